Broadcast rows can be reached today only one at a time by id, or as the whole table. Code that knows only the Type of a broadcast has to walk every row and sort the matches itself, each time one is needed. We want to ask the class for all rows of a given Type, sorted by their order value with ties settled by id, from either config source. An unknown Type should give an empty result. Rows fetched singly later, and a newly linked config, must show up. Closed rows stay included, and existing lookups must not change.

The class keeps its rows in one dictionary keyed by id, and the two ways of reading it follow from that: GetData fetches a single row, and Load hands back everything. Neither helps a caller who starts from a Type. Such a caller has to take the whole dictionary, compare Type on every row, collect the matches and sort them, and every place that needs this has to agree on the sort. The rows already carry Type and order, so the class that owns the cache is the natural place to answer the question once.

The simplest answer would be a method that scans the dictionary on every call. I prefer to group the rows by Type once and keep the groups, because the config is mostly fixed after loading while a lookup by Type probably happens each time something is broadcast. The price is one more piece of static state that has to be kept in step with _dataDic. That is manageable here, since the class itself replaces the cache or adds to it in only a few spots.

The grouping must start from Load, not from whatever _dataDic holds. With a Lua config linked, GetData caches rows one by one, so the dictionary may contain a single row when the first Type lookup arrives; grouping that would silently return a partial answer. The header says Load fills the whole cache, and calling it before grouping covers both the CSV and the Lua source without the new code having to know which is in use.

Two moments can make the groups stale. The first is linkLuaConfig, which drops _dataDic, loadedFromLua and _emptyDatas; the groups have to go with them, or a Type lookup would keep answering from the previous config. The second is the Lua branch of GetData, which stores a freshly fetched row under data.id. That row may be absent from the bulk table, or may replace an entry with the same id, so I clear the groups there and let the next Type lookup rebuild them. Patching one group in place would also need to remove a replaced row from its old Type, which is more work than this case deserves.

Take rows 7, 4 and 9, all of Type 2, with order 30, 10 and 10, plus row 5 of Type 1. Today a caller asking for Type 2 gets nothing from the class directly and must filter the four rows by hand. With the new lookup, Type 2 gives 4, 9, 7: the two rows with order 10 come first, the lower id ahead, and then the one with order 30. Type 8 gives an empty list, so callers can loop without a check.

The tie on id matters because List.Sort is not stable. Without it, rows 4 and 9 could come out in either sequence, depending on how the sort happens to move them. Comparing with CompareTo also avoids the overflow that subtracting two int values could bring, and it handles the uint id properly.

I hand out a new list on every call. If the stored group itself were returned, a caller that removed entries or sorted it differently would change the answer for everyone else. The rows inside are still the shared cached objects, just as with GetData. Rows are returned whatever their if_open value is, because I cannot be sure how callers read that field, and dropping rows silently would be harder to notice than filtering them outside. The limit of this scheme is that a caller who changes Type or order on a cached row, or adds to the dictionary directly, will not see the groups follow; I accept that for config data.

A test should pin down the 4, 9, 7 sequence, the empty result for Type 8, and that clearing a returned list leaves the next call intact. In Lua mode it should call GetData for one row first and still get the full group afterwards. It should then fetch a row 12 of Type 2 and order 5 that the bulk table lacks, and expect 12, 4, 9, 7. Finally it should link another config and expect only that config's rows. The header comment lists the static state that linkLuaConfig resets, so it has to mention the groups too.

@@ -2,8 +2,9 @@
  * Keeps broadcast configuration rows in a static dictionary keyed by id. Rows come from the CSV
  * resource "config/Broadcast" unless linkLuaConfig has named a Lua config, in which case they come
  * from Lua tables. Load fills the whole cache, LoadFromContent parses CSV text the caller hands
- * in, and GetData fetches one row and loads lazily on first use. The cache, config name, load flag
- * and miss list are static and shared by every caller, and linkLuaConfig resets all of them.
+ * in, and GetData fetches one row and loads lazily on first use. GetDatasByType loads everything
+ * and returns the rows of one Type in display order. The cache, config name, load flag, miss list
+ * and type groups are static and shared by every caller, and linkLuaConfig resets all of them.
  */
 using System;
 using GameBase.Util;
@@ -19,6 +20,11 @@
 		private static List<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+		/// <summary>
+		/// Rows grouped by Type, each group sorted; null until GetDatasByType needs it and again
+		/// whenever the cached rows change.
+		/// </summary>
+		private static Dictionary<int, List<BroadcastData>> _typeDatas;
 		
 		[CSVElement("k_id")]//Field
 		public uint id;
@@ -77,6 +83,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _typeDatas = null;
         }
         /// <summary>
         /// Desc goes straight into the backing field, so the Lua value is kept as given and the
@@ -167,6 +174,8 @@
                     BroadcastData data = GetDataFromLua(t);
                    
                     _dataDic[data.id] = data;
+                    // The row may be new or replace an old one, so the groups are rebuilt on demand.
+                    _typeDatas = null;
                     return data;
                 }
                 else
@@ -183,6 +192,38 @@
 			return null;
 		}
 		
+        /// <summary>
+        /// All rows of one Type, sorted by order and then by id, whatever their if_open value.
+        /// The list is the caller's own and is empty when no row has that Type.
+        /// </summary>
+        public static List<BroadcastData> GetDatasByType(int type_)
+        {
+            if (_typeDatas == null)
+            {
+                // Load first: GetData may have cached only a few single rows so far.
+                Dictionary<int, List<BroadcastData>> groups = new Dictionary<int, List<BroadcastData>>();
+                foreach (BroadcastData data in Load().Values)
+                {
+                    if (!groups.ContainsKey(data.Type))
+                    {
+                        groups[data.Type] = new List<BroadcastData>();
+                    }
+                    groups[data.Type].Add(data);
+                }
+                foreach (List<BroadcastData> group in groups.Values)
+                {
+                    group.Sort(CompareByOrder);
+                }
+                _typeDatas = groups;
+            }
+            return _typeDatas.ContainsKey(type_) ? new List<BroadcastData>(_typeDatas[type_]) : new List<BroadcastData>();
+        }
+        private static int CompareByOrder(BroadcastData a_, BroadcastData b_)
+        {
+            int result = a_.order.CompareTo(b_.order);
+            return result != 0 ? result : a_.id.CompareTo(b_.id);
+        }
+
         private static Dictionary<uint, BroadcastData> _dataDic = null;
 
         #region
